The language list takes a parameter that is supposed to say how each language is named, but it is ignored: every entry always carries the culture's native name, and the naming enum offers only that one choice. Screens that want English names (for support staff, logs or a settings dialog) or the bare culture code have to rebuild the names themselves. The list should honour the requested naming, with English, native-plus-English and culture-code options next to the native one. There should also be a way to name a single culture the same way, such as the current culture shown beside its flag.

Today `GetLanguages` accepts a `LanguageNameDisplay display` argument and never reads it. The final `Select` builds every `CultureInfoDisplayItem` with `culture.NativeName`. The enum matches that: it has `Native` and an alias `NativeName = Native`, and both mean the same name. So the parameter promises a choice the class cannot give. A caller that wants another wording has to walk the returned items and rename them from their `CultureInfo`, outside the class that already owns the job of presenting languages.

The callers I know of pass `Native` or `NativeName` and then use the items as they are. They also fetch a flag for `Thread.CurrentThread.CurrentCulture` separately, so they deal with a single culture outside the list. If they wanted a caption for that culture, there is nothing here that names it in the same style as the list.

I will give the enum three more members. `English` uses `CultureInfo.EnglishName`. `NativeAndEnglish` shows both, so someone who cannot read the native script still finds their language. `Code` gives `CultureInfo.Name`, the tag the satellite folders are named after. The numbering has to stay as it is. `Native` is implicitly 0 and `NativeName` is explicitly `Native`, so a member declared after the alias continues from 0 and becomes 1. `English` is therefore 1, then 2 and 3, and the existing two names keep the value 0 that callers compile against. I put the new members after the alias and give each one a short doc comment with an example, because the enum's one-line summary can no longer describe all of them.

The naming goes into a public instance method, `GetLanguageName(CultureInfo, LanguageNameDisplay)`, and `GetLanguages` calls it from its `Select`. One could put a private switch inside the lambda instead. But making it public lets the current-culture caption use exactly the same rule as the list, and that is the second half of what is wanted. Keeping it an instance method matches `GetNationalFlag`, which callers already reach through a `LanguageCollector` instance.

The method returns null for a null culture. That mirrors `GetNationalFlag`, which also returns null rather than throwing for a culture it cannot handle, so a caller passing a possibly missing culture gets the same treatment from both methods. Inside `GetLanguages` the value is never null, because `Culture` filters out names it cannot resolve before anything is added to the list.

For `NativeAndEnglish` there is one edge case. For English cultures, and for any culture where the framework has no separate native wording, `NativeName` and `EnglishName` are the same string. Printing "English (United States) / English (United States)" would look broken, so when the two are equal the name appears once. The separator is " / " and not brackets, because both names usually end in a bracketed region already, and nested brackets read poorly.

Unknown enum values, for example an integer cast to the enum, fall to the `default` branch and get the native name. That is exactly what every value gets today, so nothing that works now starts throwing. Order, the insertion of the neutral-resources culture at the front, and `supportedCount` all stay as they are, because only the name passed to the item constructor changes.

Some examples, assuming the usual framework names. For a `de-DE` satellite folder with `Native`, the item reads "Deutsch (Deutschland)" both now and afterwards. With `English` it reads "Deutsch (Deutschland)" now and "German (Germany)" afterwards. With `NativeAndEnglish` it becomes "Deutsch (Deutschland) / German (Germany)", and with `Code` it becomes "de-DE". For an `en-US` neutral resource language, `NativeAndEnglish` gives just "English (United States)". A neutral folder such as `fr` gives "fr" under `Code` and "français" under `Native`.

The doc comments need updating so they stay true. The summary of `GetLanguages` should say that `display` chooses how each language is named. The class summary should mention naming next to finding languages and drawing flags. The old enum summary, which says the two values name a language in itself, is replaced by per-member comments.

A test should check that `Native` and `NativeName` still produce identical display names for every returned item, and that `English` yields `EnglishName`. It should check that `NativeAndEnglish` collapses to a single name for an English culture and joins with " / " for a German one. It should also check that `Code` yields `de-DE` for that culture, that `GetLanguageName(null, …)` returns null, and that `supportedCount` does not depend on the naming chosen.

@@ -10,17 +10,28 @@
 namespace SellaVia.Globalization
 {
     /// <summary>
-    /// Finds the languages the program is translated into and draws national flags.
+    /// Finds the languages the program is translated into, names them and draws national flags.
     /// </summary>
     public class LanguageCollector
     {
         /// <summary>
-        /// How a language is named; Native and NativeName both give the name in the language itself.
+        /// How a language is named.
         /// </summary>
         public enum LanguageNameDisplay
         {
+            /// <summary>The name in the language itself, e.g. "Deutsch (Deutschland)".</summary>
             Native,
+            /// <summary>Same as Native.</summary>
             NativeName = Native,
+            /// <summary>The name in English, e.g. "German (Germany)".</summary>
+            English,
+            /// <summary>
+            /// The native name followed by the English one, e.g. "Deutsch (Deutschland) / German (Germany)";
+            /// the name is given once when both are the same.
+            /// </summary>
+            NativeAndEnglish,
+            /// <summary>The culture name, e.g. "de-DE".</summary>
+            Code,
         }
 
         // Flags made of three stripes: region, vertical stripes?, colours (RGB).
@@ -38,7 +49,7 @@
         /// <summary>
         /// The languages of the program: the language of its own resources (NeutralResourcesLanguage of the
         /// entry assembly) and every culture with a satellite resource folder beside it. supportedCount is the
-        /// number of translations found (the satellite cultures).
+        /// number of translations found (the satellite cultures). display chooses how each language is named.
         /// </summary>
         public CultureInfoDisplayItem[] GetLanguages(LanguageNameDisplay display, out int supportedCount)
         {
@@ -56,7 +67,27 @@
             CultureInfo own = neutral == null ? null : Culture(neutral.CultureName);
             if (own != null && !cultures.Contains(own))
                 cultures.Insert(0, own);
-            return cultures.Select(culture => new CultureInfoDisplayItem(culture, culture.NativeName)).ToArray();
+            return cultures.Select(culture => new CultureInfoDisplayItem(culture, GetLanguageName(culture, display))).ToArray();
+        }
+
+        /// <summary>
+        /// The name of the culture as display asks for it, or null when there is no culture.
+        /// </summary>
+        public string GetLanguageName(CultureInfo culture, LanguageNameDisplay display)
+        {
+            if (culture == null)
+                return null;
+            switch (display)
+            {
+                case LanguageNameDisplay.English:
+                    return culture.EnglishName;
+                case LanguageNameDisplay.NativeAndEnglish:
+                    return culture.NativeName == culture.EnglishName ? culture.NativeName : culture.NativeName + " / " + culture.EnglishName;
+                case LanguageNameDisplay.Code:
+                    return culture.Name;
+                default:
+                    return culture.NativeName;
+            }
         }
 
         /// <summary>
